Pressing refresh in the interface selection dialog always moves the selection back to the first device found, even when the device the user had picked is still connected. With several devices attached, it is then easy to confirm the dialog with the wrong one. Refreshing should keep the chosen device selected as long as it is still in the list, wherever it now appears. If it is gone, the first device should be preselected as today. If a refresh finds nothing at all, the choice should come back once the device is found again.

Refresh builds its list from scratch each time: every device found is wrapped in a new InterfaceItem, and then Interface is assigned InterfaceList[0]. Whatever was selected before plays no part in that. On the first fill this is a sensible default, but on a later refresh it overrides a choice the user has already made. The setter behind Interface only stores the value in _item, so nothing about the choice survives the next assignment.

Take two devices with serials "A7-0002" and "B3-0002", found in that order, and a user who picks the second. A refresh that finds the same two devices selects InterfaceList[0] today, which is "A7-0002". With the new lines the setter has noted "B3-0002" at index 1, the refreshed serials still hold "B3-0002" at index 1, and the item there is selected.

The old item cannot simply be searched for in the new collection. Refresh creates new InterfaceItem objects, and whether two of them compare equal for the same device is something I would have to check in that class. The serial is the better identity: it belongs to the device, and the filter in GetInterfaceHidList already relies on it. I also don't want to assume that InterfaceItem exposes the serial, so the view model keeps its own _serialList, index for index with InterfaceList. It is taken from the same interfaceHidList that the items are built from, so the two line up.

I note the choice in the Interface setter instead of reading it at the start of Refresh. The setter is where a bound control's selection arrives, so the remembered serial always belongs to the last real selection, not to whatever Interface happens to hold when the refresh starts. That matters because a bound control may write null while its items are being replaced. Looking up null in InterfaceList gives -1, and RememberSelection then leaves the stored serial alone.

The same rule covers a refresh that finds no device. The serial list becomes empty, no item can be matched, and the remembered serial stays. If the user unplugs the only meter, refreshes, plugs it back in along with a second one and refreshes again, the original is selected even if the second is now listed first. That is a likely sequence in a dialog whose purpose is to find a connected device.

If other devices are present but the chosen one is missing, GetPreselectedIndex finds no match and returns 0, as today. That assignment passes through the setter too, so the fallback becomes the new remembered selection. Should the earlier device return later, a further refresh stays on the one currently shown. I prefer that to a selection that jumps back to a device which had disappeared from the dialog. On the very first fill _selectedSerial is still null, no listed serial matches it, and the first item is selected exactly as before.

Position alone is not enough, because devices can appear or vanish ahead of the chosen one. Suppose "01-0002" is plugged in and gets listed before the other two. The remembered index 1 now holds "A7-0002", which differs from "B3-0002", so the search by serial takes over and returns 2. The index is only a first guess, and it counts only when the serial at that place agrees.

I still keep the index because serials may not be unique. The filter accepts a serial ending in "-FFFF", and I can't rule out two units that report the same one. With two identical serials at 0 and 1 and the second selected, a plain search would return 0 and move the selection. Checking the remembered index first keeps it at 1 when the order is unchanged. If the order does change between identical serials, there is nothing to tell them apart, and taking the first match is the reasonable limit.

Very little else has to move. Interface keeps its type and its accessors, and GetInterfaceHidList stays a static method with the same signature. The serials are read right after enumeration and before the new collection is filled, so by the time Interface is assigned both lists describe the same devices. The setter does a short lookup in a list that will rarely hold more than a few entries, so its cost doesn't matter. The summary comment at the top says that the first item is preselected, which is no longer the whole truth, so I correct it.

A test should pin down the selection after a second refresh in five situations: the same devices in the same order, a new device listed ahead of the chosen one, the chosen device missing while others remain, an empty result followed by the device returning, and two equal serials with the second selected. Since enumeration goes through a static call to the HID library, such a test probably needs a seam that does not exist yet or real hardware. Until then these cases can be walked through by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
  * Backs an interface selection dialog. Refresh enumerates HID devices with the shared vendor and
  * product IDs and keeps those whose serial ends in one of two suffixes. It wraps them in items,
- * preselects the first and enables selection only when one was found. The OK command closes the
- * passed window with a positive dialog result.
+ * preselects the device that was selected last if it is still present, otherwise the first, and
+ * enables selection only when one was found. The OK command closes the passed window with a
+ * positive dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	{
 		protected static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		private InterfaceItem _item;
+		// Serial of each entry in InterfaceList, at the same index.
+		private List<string> _serialList = new List<string>();
+		// Serial and index of the last listed item that was selected. They outlive a refresh that
+		// finds no device.
+		private string _selectedSerial;
+		private int _selectedIndex;
 		private ObservableCollection<InterfaceItem> _interfaceList;
 		private bool _interfaceEnabled;
 		private ICommand _commandRefresh;
@@ -35,7 +42,11 @@
 		public InterfaceItem Interface
 		{
 			get => _item;
-			set => _item = value;
+			set
+			{
+				_item = value;
+				RememberSelection(value);
+			}
 		}
 
 		public bool InterfaceEnabled
@@ -74,6 +85,9 @@
 		private void Refresh()
 		{
 			List<InterfaceHid> interfaceHidList = GetInterfaceHidList();
+			// Must match the new InterfaceList before Interface is assigned, since the setter looks
+			// up the serial by index.
+			_serialList = interfaceHidList.Select(i => i.Serial).ToList();
 			if (interfaceHidList.Any())
 			{
 				// A new collection replaces the old one on every refresh, so bindings see a new
@@ -81,7 +95,7 @@
 				InterfaceList = new ObservableCollection<InterfaceItem>();
 				foreach (InterfaceHid @interface in interfaceHidList)
 					InterfaceList.Add(new InterfaceItem(@interface));
-				Interface = InterfaceList[0];
+				Interface = InterfaceList[GetPreselectedIndex()];
 				InterfaceEnabled = true;
 			}
 			else
@@ -96,6 +110,30 @@
 			RaisePropertyChanged("Interface");
 			RaisePropertyChanged("InterfaceList");
 			RaisePropertyChanged("InterfaceEnabled");
+		}
+
+		private void RememberSelection(InterfaceItem item)
+		{
+			// A bound control may write null while its items are replaced, and a refresh without
+			// devices clears the selection. Neither is a choice, so the last one is kept.
+			int index = InterfaceList.IndexOf(item);
+			if (index >= 0)
+			{
+				_selectedIndex = index;
+				_selectedSerial = _serialList[index];
+			}
+		}
+
+		private int GetPreselectedIndex()
+		{
+			// The old position is tried first, so that the selection does not move between devices
+			// that report the same serial.
+			if (_selectedIndex < _serialList.Count && _serialList[_selectedIndex] == _selectedSerial)
+				return _selectedIndex;
+
+			// Falls back to the first device when the remembered one is gone or none was selected.
+			int index = _serialList.IndexOf(_selectedSerial);
+			return index >= 0 ? index : 0;
 		}
 
 		public static List<InterfaceHid> GetInterfaceHidList()
